The toast form always has the same fixed size of 338 by 122 pixels, whatever it is asked to show. Short confirmations look fine. Longer texts are cut off at the bottom with no hint that anything is missing, and no user can read them in the two seconds the toast is up. One example is the download state and message shown after a download in the main window. The toast should grow to fit its message, wider first and then taller, within sensible limits. It should also follow the font set through MessageFont.

Today the form is laid out once and then never changes size. The message label has AutoSize off and is docked to fill a side panel. That panel is docked to fill a client area of 338 by 122. InitializeComponent also sets both MinimumSize and MaximumSize to 338 by 122, so nothing can change the size later. The constructor that takes a message only assigns the text and starts the close timer. The MessageFont setter only swaps the label's font.

Because AutoSize is off, the label wraps its text at the width it is given. Anything taller than the label's height is clipped. With TextAlign set to MiddleCenter, a text taller than the label is still drawn from the top, so it is clipped at the bottom only. The end of the message is lost and only the first lines show.

Most messages are short fixed strings, such as the clipboard notice and the two server-address prompts. The main window also builds a message from getDownloadState() and getMsg() of a download. Its length depends on whatever the download reports, so that is where clipping will show up. MessageFont is set after construction on at least two call sites, so any sizing done in the constructor alone would measure with the wrong font.

I want one private method, FitToMessage. It measures the label's current text in the label's current font and sets ClientSize to match. I call it from two places: the message constructor, right after the text is set, and the MessageFont setter, right after the font is swapped. That covers the construct-then-set-font order the callers use. The parameterless constructor needs nothing extra. Its default text is tiny and already fits the design size.

The measurement uses TextRenderer.MeasureText with WordBreak and TextBoxControl. A Label with default settings draws through TextRenderer, so this is probably the closest match to how the text is actually painted. Graphics.MeasureString would need a Graphics and could disagree with the GDI rendering by a few pixels. It takes two passes. The first asks how wide the text wants to be when limited to MaxMessageWidth minus the label's horizontal padding. That width is clamped between MinMessageWidth and MaxMessageWidth. The second pass measures again at the chosen width to get the real wrapped height, and that is clamped below by MinMessageHeight. Without the second pass, a text that fits in one long line would get the right width but a height taken at a different wrap width.

I grow the width before the height because a wide, short toast reads better than a narrow tower of wrapped lines. I still stop at MaxMessageWidth so a very long sentence does not stretch across the whole screen. The minimums are the existing design size, 338 by 122, kept as constants next to the new maximum so the limits sit in one place. MinimumSize stays in InitializeComponent and keeps enforcing that floor. MaximumSize has to go, otherwise every size I set would be clamped straight back to 338 by 122.

The label gets a Padding of 12, 8, 12, 8 so grown text does not touch the form's borderless edges. The measurement subtracts Padding.Horizontal from the available width and adds Padding.Vertical to the height, so the label's text area matches what was measured. The label also gets AutoEllipsis. If the height ever has to be capped, the cut shows as an ellipsis and not as a silent clip.

The height is capped at the working area of the screen under the mouse, taken with Screen.FromPoint(Control.MousePosition). I avoid Screen.FromControl(this) on purpose. It would force the form's handle to be created in the constructor, before the caller has chosen an owner. Form.CenterToScreen probably falls back to the mouse's screen when there is no owner. The callers that pass an owner almost always have it under the mouse, so this is close enough. A message longer than a whole screen still gets clipped, but now with the ellipsis.

StartPosition is CenterScreen, and that positioning only happens when the form is first shown. Every current caller finishes sizing before Show, so the toast appears centred at its final size. If MessageFont were changed on a visible toast, the new size would leave it off-centre. So when Visible is true, FitToMessage calls CenterToScreen afterwards.

Here are two examples. For "请输入正确的服务地址" in the default font, the first pass gives a width far below the 536 pixels available after padding. The width becomes Math.Max(338, that width + 24), which is 338. The height is one line plus 16, well under 122, so it becomes 122. The toast stays exactly 338 by 122, as it is today. Now take a download message of a few hundred characters. Today it wraps at 338 pixels and everything beyond what 122 pixels hold is cut away at the bottom. With the new lines it widens to 560, wraps at 536, and the form grows to the measured height plus 16, so every line is visible.

Things I leave alone: the two-second close timer, the shadow border, the Name and Text, and the public MessageFont getter. The constructors keep their signatures, and existing callers compile and behave the same, except that long messages now get a bigger window. A longer display time for long messages would also make sense, but it is a separate decision about behaviour, not about layout.

A test should pin down both sides. It can look the toast up through Application.OpenForms, as the login test already does. A short message should give a ClientSize of 338 by 122, both before and after MessageFont is set to the 9-point font the callers use. A message of several hundred characters should give a width of 560 and a height above 122. Setting a larger font on an existing instance should make the form grow without building a new one.

@@ -14,13 +14,25 @@
         private DevExpress.XtraEditors.SidePanel sidePanel1;
         private System.Windows.Forms.Label lb_msg;
         private System.Windows.Forms.Timer closeTimer;
+
+        // The design size is the smallest the form ever gets. Longer messages first widen it up to
+        // MaxMessageWidth, then wrap onto more lines and make it taller.
+        private const int MinMessageWidth = 338;
+        private const int MinMessageHeight = 122;
+        private const int MaxMessageWidth = 560;
+
         /// <summary>
-        /// Set this before showing the form so the message is drawn with it.
+        /// Set this before showing the form so the message is drawn with it. The form is resized
+        /// so the message fits in the new font.
         /// </summary>
         public Font MessageFont
         {
             get { return this.lb_msg.Font; }
-            set { this.lb_msg.Font = value; }
+            set
+            {
+                this.lb_msg.Font = value;
+                this.FitToMessage();
+            }
         }
 
         public Frm_MessageBoxEx()
@@ -32,6 +44,7 @@
         {
             InitializeComponent();
             this.lb_msg.Text = msg;
+            this.FitToMessage();
             // Fires once after 2000 ms. The timer belongs to components, so it is disposed with
             // the form. The parameterless constructor never starts it.
             this.closeTimer.Interval = 2000;
@@ -44,6 +57,40 @@
             // Stopping first keeps a further tick from calling Close again.
             this.closeTimer.Stop();
             this.Close();
+        }
+
+        /// <summary>
+        /// Resizes the form so the whole message fits: the width grows from the design width up to
+        /// MaxMessageWidth, then the text wraps and the height grows, but never beyond the working
+        /// area of the screen under the mouse.
+        /// </summary>
+        private void FitToMessage()
+        {
+            string text = this.lb_msg.Text;
+            int horizontalPadding = this.lb_msg.Padding.Horizontal;
+            int verticalPadding = this.lb_msg.Padding.Vertical;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // First pass: how wide the text wants to be, limited to the widest allowed box.
+            Size proposed = new Size(MaxMessageWidth - horizontalPadding, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(text, this.lb_msg.Font, proposed, flags);
+            int width = Math.Max(MinMessageWidth, Math.Min(MaxMessageWidth, measured.Width + horizontalPadding));
+
+            // Second pass: the height the text needs when wrapped at the chosen width.
+            proposed = new Size(width - horizontalPadding, int.MaxValue);
+            measured = TextRenderer.MeasureText(text, this.lb_msg.Font, proposed, flags);
+            int height = Math.Max(MinMessageHeight, measured.Height + verticalPadding);
+
+            // Screen.FromControl would create the handle here, before the caller picks an owner.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            height = Math.Min(height, workingArea.Height);
+
+            this.ClientSize = new Size(width, height);
+            if (this.Visible)
+            {
+                // CenterScreen only applies when the form is first shown.
+                this.CenterToScreen();
+            }
         }
 
         /// <summary> 
@@ -97,6 +144,8 @@
             this.lb_msg.TabIndex = 0;
             this.lb_msg.Text = "消息";
             this.lb_msg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_msg.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            this.lb_msg.AutoEllipsis = true;
 
             // Frm_MessageBoxEx
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
@@ -106,7 +155,6 @@
             this.FormBorderEffect = DevExpress.XtraEditors.FormBorderEffect.Shadow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.MaximumSize = new System.Drawing.Size(338, 122);
             this.MinimumSize = new System.Drawing.Size(338, 122);
             this.Name = "Frm_MessageBoxEx";
             this.ShowInTaskbar = false;
